The helper that drives the program returns whatever output it has read, even when the line it was waiting for never appeared. A crash, an early exit or a stall that ends in the 60-second kill looks like a normal run. The test then checks a partial transcript. The menu test can even pass without ever seeing "14 > CZECH". Other tests fail later on a missing output file with no hint of the cause. Any wait that falls short should fail the test at once, say why the wait ended, and show what the program wrote, including its error output.

Run starts the built program under dotnet with standard input and standard output redirected and writes the typed menu choices. It then reads output lines in a loop until `count` lines containing `until` have appeared or ReadLine returns null. After that it kills the process and returns the collected text. The loop's own comment says it stops "when the output stream ends", and the timeout comment says a blocked ReadLine is ended by killing the process after 60 seconds. Both of those exits leave `count` above zero, and nothing looks at `count` afterwards. The helper cannot tell a test whether the thing it was told to wait for ever happened.

The clearest case is the menu test. It waits for "14 > CZECH" but then only checks "File : german.lng\n", "Current Language : GERMAN\n" and the first three menu lines. Suppose the program printed the menu only through "13 > LEET" and then sat waiting on input. Today the loop blocks for 60 seconds, the timeout kills the process, ReadLine returns null and Run returns a transcript holding all three checked texts, so the test passes. The one line it was explicitly waiting for is the one nobody asserts.

The other tests do fail in that situation, but for the wrong visible reason. If the conversion never prints "Successfully created", the bad-input test reaches `Written(dir)[24]` and throws a file-not-found error from File.ReadAllBytes. The all-languages test fails on an Assert.Contains for whichever language is missing, after a silent minute of waiting. Neither failure says that the wait timed out or that the program died. If the program crashed, its exception text went to standard error, which is not redirected here, so it is simply lost from the test report.

The natural fix belongs in Run itself, since every test goes through it and every test already states what it waits for. The alternative the code suggests is adding an Assert.Contains for the `until` text in each test, as the refusal test already does for "There was an error". That check would be repeated in five places. It could not count the fifteen success lines of the all-languages run, it would still not distinguish a timeout from a closed stream, and it would still not show standard error. So after the kill, Run asserts that `count` reached zero. The failure message names how many matching lines are still missing, the `until` text, and whether the 60-second timeout passed or the output simply ended. It then gives the standard output read so far and the standard error.

To tell the two endings apart I do not need a new flag set from the cancellation callback. Any such flag would be written on another thread. `timeout.IsCancellationRequested` already says whether the 60 seconds elapsed, and it is safe to read from the test thread. If the token fired, the kill came from the timeout. Otherwise ReadLine returned null because the program closed its output, which in practice means it exited or crashed.

Standard error needs care. Reading it synchronously after the loop is fine once the process is dead. But if the program wrote more than a pipe buffer to standard error while the test blocked on standard output, both sides would wait forever. I therefore add RedirectStandardError to the start info and collect error lines through ErrorDataReceived into a StringBuilder, started with BeginErrorReadLine right after Process.Start. The events arrive one at a time, so no lock is needed. To be sure the last of them have landed before the message is built, Run calls WaitForExit() after Kill. The parameterless overload also waits for the redirected asynchronous streams to reach their end. The comment that says the process is "killed instead of awaited" becomes false, so it changes to say the process is killed and then awaited for its error output.

The second example is a crash before any output. Today the stream ends at once, Run returns an empty string, and the menu test reports a failed Contains against an empty string with no further detail. With the new lines, `count` is 1 and the timeout has not fired, so the assertion reads "Still missing 1 line(s) holding "14 > CZECH" when the output ended." It is followed by an empty output section and the exception text under the errors heading.

Edge cases: the refusal test waits for "There was an error", and the program may exit after printing it. The expected line has then already been counted before the stream ends, so `count` is zero and nothing changes for that test. Kill on a process that has exited was already being called there, so the added WaitForExit only returns immediately. In the all-languages test, the assertion now requires all fifteen success lines, not merely the ones that happened to arrive. If the timeout fires just after the last expected line, `count` is already zero and the run still passes.

Nothing a caller receives changes when the wait succeeds. Run returns the same standard output text, built the same way with AppendLine, and the `out dir` value is untouched, so the refusal test can still call Program.readFile on the files in that folder. Only runs that previously returned a short transcript now fail inside Run.

Two test comments describe the waits. I sharpen them so a reader knows the wait is itself a check. The menu test notes that Run fails unless "14 > CZECH" arrives, so the menu is known to run through CZECH. The all-languages comment says the count of 15 must be met, one success line per language. The doc comment on Run gains a sentence on the new failure and on the two streams it reports.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Starts the built program in a new folder on a copy of file named german.lng, types
         /// input, and reads its output until the count-th line holding until, then ends it (it
-        /// keeps asking until closed).
+        /// keeps asking until closed). Fails the test when the output ends or the timeout passes
+        /// before count such lines, showing what the program wrote to standard output and error.
         /// </summary>
         static string Run(byte[] file, string input, string until, out string dir, int count = 1)
         {
@@ -36,8 +37,13 @@
             File.WriteAllBytes(Path.Combine(dir, "german.lng"), file);
             // The assembly path is the first argument, so dotnet runs the built program, and the
             // relative german.lng resolves against WorkingDirectory.
-            var start = new ProcessStartInfo("dotnet", new[] { typeof(Program).Assembly.Location, "german.lng" }) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", new[] { typeof(Program).Assembly.Location, "german.lng" }) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using var process = Process.Start(start);
+            // Standard error is collected in the background, so a crash message or a dotnet host
+            // error is kept without the reads of standard output ever waiting on it.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
             // After 60 seconds the process is killed, which ends a blocked ReadLine with null so
             // the test cannot hang forever.
@@ -52,8 +58,14 @@
                 output.AppendLine(line);
                 if (line.Contains(until)) count--;
             }
-            // The program never exits by itself, so it is killed instead of awaited.
+            // The program never exits by itself, so it is killed, then awaited so the background
+            // read has taken the last of standard error.
             process.Kill();
+            process.WaitForExit();
+            // A short transcript means the program crashed, exited early or stalled until the
+            // timeout; returning it would let later checks pass or fail for the wrong reason.
+            var reason = timeout.IsCancellationRequested ? "the 60 second timeout passed" : "the output ended";
+            Assert.True(count == 0, "Still missing " + count + " line(s) holding \"" + until + "\" when " + reason + ".\nOutput:\n" + output + "Errors:\n" + errors);
             return output.ToString();
         }
 
@@ -62,6 +74,7 @@
         [Fact]
         public void OpenShowsNameCurrentLanguageAndMenu()
         {
+            // Run fails unless "14 > CZECH" arrives, so the menu is known to reach CZECH.
             var output = Run(GermanFile(), "", "14 > CZECH", out _);
 
             Assert.Contains("File : german.lng\n", output);
@@ -108,7 +121,8 @@
         {
             var input = GermanFile();
 
-            // A count of 15 waits for one success line per language.
+            // A count of 15 waits for one success line per language, and Run fails unless all 15
+            // arrive.
             var output = Run(input, "-1\n", "Successfully created : ", out var dir, 15);
 
             var languages = new[] { "ENGLISH", "FRENCH", "GERMAN", "ITALIAN", "SPANISH", "BRITISH", "RUSSIAN", "POLISH", "KOREAN", "TAIWANESE", "JAPANESE", "CHINESE", "THAI", "LEET", "CZECH" };
